An NFC event type can be turned from a frame kind into its configured label, but not back. Code that holds a decoded event can only compare its label against one kind at a time, building each label on the spot. A check covering three kinds ends up as a chain of string comparisons. There is also no way to switch on the frame kind of an event that is already built. I want two things. First, a way to ask an event which frame kind it is, with a clear "none" for generic labels. Second, a way to test an event against several kinds in one call.

Today the class stores the event type only as a label string. The ENFCType constructor and ChangeType fill EventType through GetNFCTypeLabel, which loads the settings cache on first use and maps each of the 28 enum members to a CSettingsWrapper field. IsType then compares strings. Nothing goes the other way: given an instance, or just a label, there is no way to recover the ENFCType member. The only label-side helper is IsNFCType, and it answers yes or no, not which kind.

I know of two places where this gap shows. The IP-1 status check compares eventType.EventType against the labels of DEP_RES_TIMEOUT, PSL_RES and DEP_RES, one Equals per kind. The decoder compares against DEP_REQ and then DEP_REQ_ACK in an else-if chain. Both want "is this one of these kinds" or "which kind is this", and both have to spell out the string comparisons themselves.

I will add a static reverse lookup next to GetNFCTypeLabel. It takes a label and returns a nullable ENFCType. It walks Enum.GetValues(typeof(ENFCType)), calls GetNFCTypeLabel for each member and returns the first member whose label equals the input. If no member matches, it returns null. Building on GetNFCTypeLabel keeps one source of truth for the mapping. That matters because the mapping is not regular: RLS_REQ and RLS_RES read the settings entries spelled RSL. A lookup that stripped the EventType_ prefix from property names and parsed the rest as an enum name would fail for those two. It would also read the same DefaultValue that IsNFCType reads, rather than the cached current labels. The forward lookup also already loads the cache, so the reverse lookup inherits that. I will not add a dictionary: with 28 members the scan is cheap, and it always reflects what GetNFCTypeLabel returns.

On the instance side there are two additions. The first is a read-only NFCType property that applies the reverse lookup to the stored EventType. It sits after the constructors, because it answers what they set up. It has no setter, since ChangeType already covers writing. The class is marked Serializable, and a getter without a backing field adds no stored state, so the saved form of an event stays the same. The second is IsAnyType, which takes a params array of ENFCType and returns true as soon as IsType matches one of them. It reuses IsType, so it keeps the label semantics IsType documents. A null or empty array matches nothing and returns false rather than throwing.

There are a few edge cases. An instance built from the parameterless constructor, or from an EEventTypeBase value, holds a generic base label such as the BASE_EVENT label. NFCType gives null for it unless a setting happens to carry the same text. A null label passed to the static lookup returns null straight away. If two settings share one label, IsType already matches both members. The reverse lookup returns the earlier one in declaration order, and I will say so in its comment so the tie-break is explicit. Since the enum has no explicit values, Enum.GetValues yields members in declaration order, so SENS_REQ comes first and RLS_RES last.

Here is an example. Suppose the configured label for DEP_RES is "DEP_RES". After new CNFCType(ENFCType.DEP_RES), EventType is "DEP_RES". Today the only question I can ask is IsType(DEP_RES), which is true. With the new lines, NFCType returns DEP_RES. IsAnyType(DEP_RES_TIMEOUT, PSL_RES, DEP_RES) returns true after two failed comparisons. IsAnyType(DEP_REQ, DEP_REQ_ACK) returns false. For new CNFCType(ENFCType.RLS_RES), NFCType returns RLS_RES even though the label came from the RSL settings entry. For new CNFCType() it returns null.

Nothing existing changes behaviour. GetNFCTypeLabel, IsType, IsNFCType and the two list builders keep their results and order. The existing callers compile as they are and can move to the new members later. The header comment describes the class as label-only with string comparisons. That stays true, but it should mention the reverse lookup and the multi-kind test so readers find them.

Tests should check several things. The reverse lookup should round-trip for every enum member whose label is unique. RLS_RES should come back as RLS_RES, not fail on the RSL spelling. A base-event instance and an unknown string should both give null. IsAnyType should be true on a match anywhere in the list and false for an empty list.

@@ -4,7 +4,9 @@
  * every label lookup loads lazily before reading. Because the event type is kept only as a label,
  * IsType and callers such as CNfcIp1Status.IsRelevantError compare strings rather than enum
  * values. Static helpers test whether a string is one of the configured labels and build the lists
- * of initiator-side and target-side labels.
+ * of initiator-side and target-side labels. A reverse lookup maps a stored label back to its enum
+ * member, so callers can switch on the frame kind of an event or test it against several kinds in
+ * one call.
  */
 namespace DecoderNFC
 {
@@ -77,6 +79,15 @@
         }
 
         /// <summary>
+        /// Frame kind whose configured label equals the stored EventType, or null when the label
+        /// is a generic base label or matches no NFC setting.
+        /// </summary>
+        public ENFCType? NFCType
+        {
+            get { return GetNFCType(this.EventType); }
+        }
+
+        /// <summary>
         /// Overwrites the stored label in place, so the same object can be reclassified after its
         /// frame is decoded further.
         /// </summary>
@@ -92,6 +103,23 @@
         public bool IsType(ENFCType type)
         {
             return this.EventType == GetNFCTypeLabel(type);
+        }
+
+        /// <summary>
+        /// True when the stored label equals the label of any of the given frame kinds. A null or
+        /// empty list matches nothing.
+        /// </summary>
+        public bool IsAnyType(params ENFCType[] types)
+        {
+            if (types == null)
+                return false;
+
+            foreach (ENFCType type in types)
+            {
+                if (IsType(type))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -141,6 +169,24 @@
         }
 
         /// <summary>
+        /// Reverse of GetNFCTypeLabel: returns the first frame kind, in enum declaration order,
+        /// whose configured label equals the given label, or null when none does. Like the forward
+        /// lookup it reads the cached settings, loading them on first use.
+        /// </summary>
+        public static ENFCType? GetNFCType(string label)
+        {
+            if (label == null)
+                return null;
+
+            foreach (ENFCType type in Enum.GetValues(typeof(ENFCType)))
+            {
+                if (GetNFCTypeLabel(type) == label)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans every settings property whose name has the EventType_ prefix and returns true when
         /// eventType equals its default value. It reads DefaultValue, not the current value cached
         /// in CSettingsWrapper, and it does not load the wrapper.
